The path imposter is meant for repetitive shapes such as a figure eight, but it can only copy the whole mimicked path, optionally reversed. It cannot reuse just one loop or section, so the shared part still has to be drawn as its own path. A reversed imposter also converts between world distance and normalized position as if it were not reversed. On paths whose points are not evenly spaced, a traveller placed by distance lands in the wrong spot. I want an imposter that can mimic a chosen section of its path, with length and distance conversions that stay correct for that section and for reversal.

At present every sampling call on the imposter maps its parameter through one expression, reverse?1.0f-t:t, and hands the result to mimicPath. That covers CalculatePathPoint in both overloads and GetCurveIndex. SetControlPoints copies mimicPath.pathLength into _fPathLength. The two length conversions forward straight to the mimicked path, and a comment claims that no reversal is needed because a reversed path has the same length. So the imposter always spans the full mimicked path, from 0 to 1.

The length comment is only half right. The total length is the same, but the mapping between distance and parameter is not symmetric unless the mimicked path is evenly parameterised. Take a mimicked path that is probably 10 units long, where normalized 0.5 falls at world 2 and world 8 falls at normalized 0.9. For a reversed imposter, WorldPathPositionToNormalizedPathPosition(2) returns 0.5 today. CalculatePathPoint(0.5) then samples the mimic at 1 − 0.5 = 0.5, which is mimic world 2. That point is 8 units from the imposter's start, not 2. The correct answer has to go through the mimic's distance from its end: 10 − 2 = 8, which is normalized 0.9, which is imposter 0.1. Sampling the imposter at 0.1 reads the mimic at 0.9, exactly 2 units from where the reversed walk begins. NormalizedPathPositionToWorldPathPosition has the mirror error.

The feature I want is a section of the mimicked path, given by two normalized bounds, rangeStart and rangeEnd. They default to 0 and 1, so a freshly added component, such as the one the tests create with AddComponent, still covers the whole path. I want a single pair of helpers to own the mapping. ToMimicT reverses the imposter's t and then lerps it into the section. FromMimicT undoes that: it normalises a mimic parameter against the section and then reverses it. Every sampling call goes through ToMimicT, the world-to-normalized conversion goes through FromMimicT, and the normalized-to-world conversion goes through ToMimicT. Reversal and range then cannot drift apart again, which is the trouble with the inline ternaries today. For example, with rangeStart 0.25, rangeEnd 0.75 and no reversal, imposter t = 0 reads mimic 0.25 and t = 0.5 reads mimic 0.5. With reversal on, t = 0 reads mimic 0.75.

I use Mathf.LerpUnclamped rather than Mathf.Lerp. The present code passes 1 − t through unclamped, and a plain lerp would quietly change what callers get for t outside 0 to 1. The bounds themselves are clamped to 0..1, and the lower and upper are sorted. A designer who drags rangeEnd below rangeStart then gets the same section rather than a negative span, and reversal stays the only way to flip direction. A zero-width section would divide by zero in FromMimicT, so in that case the local position is taken as 0.

For the length, I could set _fPathLength to the mimic length times the section width. That is only correct for evenly parameterised paths, which is the same mistake as the conversion bug. Instead I ask the mimic for the world positions of both bounds and take their difference. When the section is the full path I keep reading mimicPath.pathLength as today. The default setup therefore gives exactly the number it gives now, even if the mimic's conversion at 1 is not bit-for-bit equal to its stored length.

The world conversions work in mimic world space. For a world distance w on the imposter, the mimic distance is startWorld + w going forwards, or endWorld − w when reversed. That goes through the mimic's own WorldPathPositionToNormalizedPathPosition and then through FromMimicT. The inverse samples the mimic's world position at ToMimicT(t) and measures it from the section's start, or back from its end. With the defaults and no reversal, startWorld is probably 0, so both conversions reduce to the plain forwarding they do today. With reversal, the results change as the task intends.

GetPositionAtPoint and GetDirectionAtPoint take a curve-local t and a mimic curve index. A range over the whole path has no meaning per curve, so they keep their present behaviour. I need to make that explicit in the comment, so nobody expects them to respect the section. The class summary also claims offsetting is supported. It is not, and it should describe reversal and sections instead.

A test should pin down a reversed imposter on a path whose points are not evenly spaced. Converting a world distance to normalized and sampling the point there should give the same point as sampling the mimic at pathLength minus that distance. Another case should place a section of 0.25 to 0.75 and check that the start, middle and end of the imposter sample the mimic at 0.25, 0.5 and 0.75. Further cases should check that pathLength equals the world span between those bounds, that default bounds leave pathLength equal to the mimic's, and that swapped bounds behave like ordered ones.

@@ -5,45 +5,84 @@
 	/// <summary>
 	/// This is an optional feature.
 	/// A path imposter is used to imitate a path in the provided "mimicPath" and handle alterations to that path. 
-	/// At this point, imposters can only handle two things, reversing the path and offsetting the vectors in some way relative to the original path.
+	/// At this point, imposters can handle two things, reversing the path and mimicking only a section of it, given by rangeStart and rangeEnd as normalized positions on the original path.
 	/// An example of why this would be useful is when you have a repetitive sequence in a path, like a figure eight. You want one piece of game play to be the exact shape but you dont want to redrawn it.
 	/// </summary>
 	public class PAPathImposter : PAPath
 	{
 		public PAPath mimicPath;
 		public bool reverse = true;
+		[Range(0.0f, 1.0f)]
+		public float rangeStart = 0.0f;
+		[Range(0.0f, 1.0f)]
+		public float rangeEnd = 1.0f;
+
+		float RangeStart()
+		{
+			return Mathf.Clamp01(Mathf.Min(rangeStart, rangeEnd));
+		}
+
+		float RangeEnd()
+		{
+			return Mathf.Clamp01(Mathf.Max(rangeStart, rangeEnd));
+		}
+
+		// Maps a normalized position on the imposter to one on the mimicked path: reversal first,
+		// then the result is placed within the mimicked section.
+		float ToMimicT(float t)
+		{
+			return Mathf.LerpUnclamped(RangeStart(), RangeEnd(), reverse?1.0f-t:t);
+		}
+
+		// The inverse of ToMimicT.
+		float FromMimicT(float mimicT)
+		{
+			float span = RangeEnd() - RangeStart();
+			float local = span > 0.0f ? (mimicT - RangeStart()) / span : 0.0f;
+			return reverse?1.0f-local:local;
+		}
 
 		public override PAPathPoint CalculatePathPoint(float t, float bankValue)
 		{
-			// Reversal maps t to 1 - t, so the imposter walks the mimicked path from end to start,
+			// Reversal maps t to 1 - t, so the imposter walks the mimicked section from end to start,
 			// and negates the direction to face that way.
-			PAPathPoint point = mimicPath.CalculatePathPoint(reverse?1.0f-t:t, bankValue);
+			PAPathPoint point = mimicPath.CalculatePathPoint(ToMimicT(t), bankValue);
 			point.direction *= reverse?-1:1;
 			return point;
 		}
 
 		public override PAPathPoint CalculatePathPoint(float t)
 		{
-			PAPathPoint point = mimicPath.CalculatePathPoint(reverse?1.0f-t:t);
+			PAPathPoint point = mimicPath.CalculatePathPoint(ToMimicT(t));
 			point.direction *= reverse?-1:1;
 			return point;
 		}
 
-		// The imposter has no points of its own: its length, read by travellers, is the mimicked path's.
+		// The imposter has no points of its own: its length, read by travellers, is the length of the
+		// mimicked section, which is the mimicked path's whole length when the full range is used.
 		public override void SetControlPoints()
 		{
-			_fPathLength = mimicPath.pathLength;
+			if (RangeStart() <= 0.0f && RangeEnd() >= 1.0f)
+			{
+				_fPathLength = mimicPath.pathLength;
+			}
+			else
+			{
+				_fPathLength = mimicPath.NormalizedPathPositionToWorldPathPosition(RangeEnd())
+					- mimicPath.NormalizedPathPositionToWorldPathPosition(RangeStart());
+			}
 		}
 
 		public override float GetCurveIndex(float t)
 		{
-			return mimicPath.GetCurveIndex(reverse?1.0f-t:t);
+			return mimicPath.GetCurveIndex(ToMimicT(t));
 		}
 
 		public override Vector3 GetPositionAtPoint (int curveIndex, float t)
 		{
 			// Only the position within the curve is flipped and the curve index is passed through
-			// as given, so callers must supply the mimicked path's index.
+			// as given, so callers must supply the mimicked path's index. The range does not apply
+			// to curve-local positions.
 			return mimicPath.GetPositionAtPoint(curveIndex, reverse?1.0f-t:t);
 		}
 
@@ -56,8 +95,12 @@
 
 		public override float WorldPathPositionToNormalizedPathPosition(float worldPosition)
 		{
-			// Length conversions need no reversal, since a reversed path has the same length.
-			return mimicPath.WorldPathPositionToNormalizedPathPosition(worldPosition);
+			// Distances are measured from the section's start, or back from its end when reversed,
+			// since the mimicked path need not be evenly parameterised.
+			float mimicWorld = reverse
+				? mimicPath.NormalizedPathPositionToWorldPathPosition(RangeEnd()) - worldPosition
+				: mimicPath.NormalizedPathPositionToWorldPathPosition(RangeStart()) + worldPosition;
+			return FromMimicT(mimicPath.WorldPathPositionToNormalizedPathPosition(mimicWorld));
 		}
 
 		/// <summary>
@@ -66,7 +109,10 @@
 		/// <param name="normalizedPosition">Normalized position.</param>
 		public override float NormalizedPathPositionToWorldPathPosition(float normalizedPosition)
 		{
-			return mimicPath.NormalizedPathPositionToWorldPathPosition(normalizedPosition);
+			float mimicWorld = mimicPath.NormalizedPathPositionToWorldPathPosition(ToMimicT(normalizedPosition));
+			return reverse
+				? mimicPath.NormalizedPathPositionToWorldPathPosition(RangeEnd()) - mimicWorld
+				: mimicWorld - mimicPath.NormalizedPathPositionToWorldPathPosition(RangeStart());
 		}
 
 
